Running the "remove unused text list items" command without an argument cleans up whatever text list is in the active editor, although the command is only offered for the global text list. Records of an ordinary list can be lost that way. Without an argument it should act only where it is offered, and otherwise leave everything untouched, unsaved editors included.

An argument that is not a usable GUID is silently ignored today. It should fail with an argument error naming the value. The too-many-arguments error should report one allowed argument, not zero. Passing a valid GUID must keep working for any text list.

The command has two ideas of when it applies, and they disagree. The enabled check asks whether there is a current text list editor and whether the object in it is named "GlobalTextList", compared exactly. ExecuteBatch never asks the second question. With no arguments it takes the current editor, and as long as that is not null it copies the editor's ObjectGuid, saves all editors and removes the unused records of that object.

So the rule that protects ordinary text lists lives only in the property that decides whether the command is offered. A host probably consults that property before running a menu entry, but a batch call need not, and nothing in ExecuteBatch makes up for it. For a destructive operation that is the wrong place to rely on. The likely reason for the restriction is that usage of an ordinary list's entries cannot be worked out as reliably as for the global one, so entries that are needed could count as unused.

Take an active editor on a list named "Errors" and a call with an empty array. Under the present lines the enabled check gives false, yet ExecuteBatch finds a non-null editor, sets tlGuid to its object, saves everything and calls RemoveUnusedTextListRecords. Under the new lines the same call finds that the editor does not show the global list and returns before anything is saved. With "GlobalTextList" in the editor, both versions save and then remove records from that object.

The second weakness is how the single argument is read. The conversion sits in a try with a bare catch that sets tlGuid back to Guid.Empty, and the condition further down then skips the work because no editor was fetched either. A caller who mistypes a GUID gets a normal return and has every reason to think the list was cleaned up. The existing comment even states that the call does nothing in this case, so the behaviour is known but not helpful.

With the argument "not-a-guid", the present code catches the FormatException, keeps the empty GUID and returns quietly. The new code throws an ArgumentException whose message says that 'not-a-guid' is not the GUID of a text list, with the FormatException kept as its inner exception. The parameter name is "arguments", the same one the null check above already uses, so both failures point at the same input.

The third point is smaller but belongs to the same argument handling. The check lets one argument through, since it only throws when the length is greater than 1, yet it passes 0 as the last value to BatchTooManyArgumentsException. That value is probably the number of arguments the command accepts, as it follows the actual count. For two arguments the exception is built with 2 and 0 today; it should be built with 2 and 1. I want the comparison and the reported number to come from one constant so they cannot drift apart again.

For the editor rule I move the name comparison into one private helper that takes an editor and answers whether it shows the global text list. Enabled and the argument-free run both use it. Repeating the comparison inside ExecuteBatch would fix today's case, but it would leave two copies of a rule whose divergence is the very cause of this problem. The helper accepts null and answers false, so the case without an active editor needs no separate branch.

I could also have ExecuteBatch read the Enabled property itself at the top. That does not work, because Enabled describes the active editor and says nothing about a list named by GUID. The script driver runs this command with the GUID of its own text list object, and that object need not be open in an editor or be the global list. Gating that call on Enabled would break it. The check therefore belongs only in the branch without arguments.

For the same reason I do not apply the name check to an explicit GUID. Whoever passes one has chosen the list deliberately, and today that works for any text list. A valid GUID still goes straight to the save and the removal, in that order. Whether the GUID belongs to an existing object is still not checked here; that stays with RemoveUnusedTextListRecords, as now.

What to do when an argument-free run does not apply is a judgement call. Throwing would be louder, but a run without any active editor already does nothing today, and an editor on the wrong kind of list is the same situation: the command has no target. I keep that quiet return and extend it. A malformed argument is different, because the caller named a target and the command could not understand it, so an exception is the honest answer there.

The empty GUID needs a decision of its own. It parses without an exception, so catching conversion errors is not enough. Today it also leads to a silent no-op, because the later condition compares tlGuid with Guid.Empty. I treat it as an unusable argument and raise the same ArgumentException, only without an inner exception. A null element in the array lands there too, since the Guid constructor throws for it and the variable stays empty.

The new code keeps parsing with the Guid constructor, so every notation accepted now, with or without braces, is still accepted. The catch stays broad on purpose: the only statement inside the try is the constructor call, so nothing unrelated can be swallowed, and whatever it raises travels on as the cause. Both the refusal of a bad argument and the quiet return happen before SaveAllEditors, so a call that does no removal does not save as a side effect.

The comments need to follow. The documentation of ExecuteBatch speaks of the currently edited text list, which is no longer true for every list, and the remark that an unparsable GUID makes the call do nothing becomes false. I describe the argument, the quiet case and the exception there, and add a short remark on the class so the difference between the two ways of running it is easy to find.

A test should pin down the argument-free run with no editor, with an ordinary list and with the global list, checking in the first two that neither saving nor removal takes place. It should also cover a valid GUID of a list with another name, which must still be processed, then a malformed string, a null element and the empty GUID, each expecting an ArgumentException. Finally, two arguments should still raise BatchTooManyArgumentsException, now built with one allowed argument.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Command to remove unused text list items.
     /// </summary>
+    /// <remarks>
+    /// Without an argument only the global text list in the active editor is cleaned up. Any other
+    /// text list has to be given explicitly by its GUID.
+    /// </remarks>
     [TypeGuid("8F79C0EA-8087-42bc-B1EA-7A68481CBDEA")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_remove_unused_text_ids.htm")]
     [AssociatedOnlineHelpTopic("core.Textlist.Textlistcommands.chm::/remove_unused_text_ids.htm")]
@@ -81,18 +85,19 @@
         {
             get 
             {
-                TextListEditor current = TextListCommandHelper.CurrentTextListEditor;
-                // Removal is offered only when the edited object is named "GlobalTextList"; the
-                // name is compared exactly, including case.
-                if (current != null && APEnvironment.ObjectMgr.GetMetaObjectStub(current.ProjectHandle, current.ObjectGuid).Name.Equals("GlobalTextList")) return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes the unused records of the given or the currently edited text list.
-        /// </summary>
-        /// <param name="arguments">The arguments.</param>
+                return IsGlobalTextListEditor(TextListCommandHelper.CurrentTextListEditor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unused records of the text list given by its GUID or, without an argument, of
+        /// the global text list in the active editor.
+        /// </summary>
+        /// <param name="arguments">
+        /// Either empty or the GUID of a text list. If empty, nothing happens unless the active
+        /// editor shows the global text list.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The argument is not a usable GUID.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -101,45 +106,33 @@
             }
 
             // Zero arguments use the active editor; one argument is read as a text list GUID.
-            if (arguments.Length > 1)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
-
-            Guid tlGuid = Guid.Empty;
-            TextListEditor editor = null;
-            if (arguments.Length == 0)
-            {
-                editor = TextListCommandHelper.CurrentTextListEditor;
-            }
-
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+            }
+
+            Guid tlGuid;
             if (arguments.Length == 1)
             {
-                try
+                // A text list that is given explicitly may have any name.
+                tlGuid = ParseTextListGuid(arguments[0]);
+            }
+            else
+            {
+                TextListEditor editor = TextListCommandHelper.CurrentTextListEditor;
+                if (!IsGlobalTextListEditor(editor))
                 {
-                    tlGuid = new Guid(arguments[0]);
-                }
-                catch
-                {
-                    tlGuid = Guid.Empty;
-                }
-            }
-
-            // An unparsable GUID with no active editor makes the call do nothing.
-            if (tlGuid != Guid.Empty || editor != null)
-            {
-                if (editor != null)
-                {
-                    // Only reached with zero arguments, where tlGuid is still empty and the
-                    // editor's object is used instead.
-                    tlGuid = editor.ObjectGuid;
+                    // Same rule as for Enabled. Return before any editor is saved.
+                    return;
                 }
                 
-                // Editors are saved first so that usage is worked out from the saved project
-                // state.
-                APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-                Utilities.RemoveUnusedTextListRecords(tlGuid);
-            }
+                tlGuid = editor.ObjectGuid;
+            }
+
+            // Editors are saved first so that usage is worked out from the saved project
+            // state.
+            APEnvironment.Engine.EditorManager.SaveAllEditors(true);
+            Utilities.RemoveUnusedTextListRecords(tlGuid);
         }
 
         /// <summary>
@@ -177,6 +170,12 @@
             get { return TextListCommandCategory.Guid; }
         }
 
+        //the only argument is the GUID of a text list, and it is optional
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        //object name of the global text list, compared exactly, including case
+        private const string GLOBAL_TEXT_LIST_NAME = "GlobalTextList";
+
         //static, so not each instance of RemoveUnusedTextListItemsCommands needs to hold this reference
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "remove_unused_items" };
 
@@ -186,6 +185,48 @@
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
+        }
+
+        /// <summary>
+        /// Determines whether the given editor shows the global text list.
+        /// </summary>
+        /// <param name="editor">The editor to check; may be <c>null</c>.</param>
+        /// <returns><c>True</c> if the edited object is the global text list.</returns>
+        private static bool IsGlobalTextListEditor(TextListEditor editor)
+        {
+            if (editor == null)
+            {
+                return false;
+            }
+
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(editor.ProjectHandle, editor.ObjectGuid).Name.Equals(GLOBAL_TEXT_LIST_NAME);
+        }
+
+        /// <summary>
+        /// Reads a batch argument as the GUID of a text list.
+        /// </summary>
+        /// <param name="argument">The batch argument.</param>
+        /// <returns>The GUID, which is never empty.</returns>
+        private static Guid ParseTextListGuid(string argument)
+        {
+            Guid tlGuid = Guid.Empty;
+            Exception cause = null;
+            try
+            {
+                tlGuid = new Guid(argument);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            // The empty GUID can be parsed but stands for no object, so it is refused as well.
+            if (tlGuid == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not the GUID of a text list.", argument), "arguments", cause);
+            }
+
+            return tlGuid;
         }       
     }
 }
